A product group can say whether all its enabled products are unchecked, but little else about what is selected. A caller that wants the group's checked flag to follow its products has to work that out itself. Nobody can tell a fully selected group from a partly selected one, which a tri-state checkbox needs. Finding what would actually be installed means filtering the products by hand. The group should answer these questions itself, using the same rule for "enabled" that the status calculation uses. Existing answers, including the group's reported status, must stay exactly as they are.

Today the group has three kinds of questions. Two scan the products directly. AnyPrerequisitesFullfilled returns true when some product has PrerequisitesFullfilled. AnyProductIsChecked returns true when some product has IsChecked, disabled ones included. AllEnabledUnchecked is a single Products.All expression that treats a disabled product as unchecked. GetInstallationStatusType builds its own filtered list with Products.Where(p => p.PrerequisitesFullfilled).ToList() and stores it in a local called installedProducts. That list holds enabled products, not installed ones. The name suggests a different idea from the comment right under it, which talks about enabled products.

The gap is on the selection side. I know the store derives the group flag with productGroup.IsChecked = !productGroup.AllEnabledUnchecked(), and the start panel asks AllEnabledUnchecked again when building a panel. So the rule "a group is checked when an enabled product is checked" lives outside the group. Any second caller would have to copy it. Nothing distinguishes "every enabled product checked" from "some of them checked", so a group checkbox cannot show an indeterminate state. There is also no way to get the products that would actually be installed, meaning enabled and checked. Every consumer would write the same Where clause, and the rule about disabled products could easily be dropped in one of them.

I want the group to own these answers. First, one place defines the enabled products, GetEnabledProducts, in their original order. GetInstallationStatusType then uses it instead of its private Where, with the local renamed to enabledProducts. The status logic does not change: the same two Any checks run over the same set, in the same order. Second, GetProductsToInstall returns the products that are both enabled and checked. Third, AllEnabledChecked is the counterpart of AllEnabledUnchecked, and IsPartiallyChecked is true when neither holds. Finally, UpdateIsChecked sets IsChecked to !AllEnabledUnchecked(), the exact expression the store uses today. The store can switch to it later without changing behaviour, but nothing forces it to.

I considered a method that checks or unchecks every enabled product at once. That would mean writing Product.IsChecked from here. This class never does that, and I would first have to check whether Product exposes such a setter. The selection questions are all reads of existing properties, plus a write to the group's own IsChecked, which is already public and settable. I also leave AnyProductIsChecked alone. It counts disabled products on purpose or by history, and tests rely on it as it is. UpdateIsChecked deliberately does not use it, and its doc comment says that disabled products do not count.

The edge cases need care, because the existing AllEnabledUnchecked returns true for an empty group. AllEnabledChecked must not be true in that case, or an empty group would be fully checked and fully unchecked at once. So it requires at least one enabled product, and an empty group or a group of only disabled products gives false. IsPartiallyChecked is !AllEnabledUnchecked() && !AllEnabledChecked(). For a group without enabled products the first term is false, so it is never partially checked. That matches a checkbox that cannot be partly set when nothing in it can be selected.

Take enabled A checked, enabled B unchecked, and disabled C checked. Today AllEnabledUnchecked gives false, AnyProductIsChecked gives true, and nothing else about selection can be asked. With the new lines, GetEnabledProducts gives A and B, and GetProductsToInstall gives only A. AllEnabledChecked is false because B is unchecked, and IsPartiallyChecked is true. UpdateIsChecked sets IsChecked to true. Now take a group holding only C. AllEnabledUnchecked stays true, AllEnabledChecked is false, and IsPartiallyChecked is false. GetProductsToInstall is empty, UpdateIsChecked sets IsChecked to false, and AnyProductIsChecked still says true.

GetInstallationStatusType gives the same results as before. If enabled A has status UpToDate and enabled B has PrerequisitesNotInstalled, the group reports UpdateAvailable before and after. The early return for a group without enabled products still happens before GetEnabledProducts is called.

The doc comment on AnyPrerequisitesFullfilled says it reports "enabled products to install". Once GetProductsToInstall exists, that wording is wrong, because the method ignores the checked state. I reword it to say it reports enabled products, checked or not. Its behaviour stays as it is.

Tests should pin down several things. AllEnabledChecked must be false for an empty group, for a disabled-only group, and for a mix of checked and unchecked enabled products, and true when every enabled product is checked while a disabled one is unchecked. IsPartiallyChecked must be true only in the mixed case. GetProductsToInstall must keep order and leave out checked disabled products. UpdateIsChecked must give the same value as the expression the store uses now, including false for a group whose only checked product is disabled. One test should also confirm that GetInstallationStatusType still returns UpdateAvailable for enabled UpToDate plus enabled PrerequisitesNotInstalled, and PrerequisitesNotInstalled for an empty group.

@@ -25,13 +25,42 @@
         public void AddProduct(Product product) { Products.Add(product); }
 
         /// <summary>
+        /// Returns the products whose prerequisites are fulfilled, in their original order.
+        /// </summary>
+        /// <returns>The enabled products of the group; empty if there are none.</returns>
+        public List<Product> GetEnabledProducts() => Products.Where(product => product.PrerequisitesFullfilled).ToList();
+
+        /// <summary>
+        /// Returns the products that would be installed for this group: enabled and checked.
+        /// A disabled product is left out even if IsChecked is set.
+        /// </summary>
+        /// <returns>The enabled and checked products, in their original order.</returns>
+        public List<Product> GetProductsToInstall() => Products.Where(product => product.PrerequisitesFullfilled && product.IsChecked).ToList();
+
+        /// <summary>
         /// True when no product is both enabled and checked. A disabled product counts as unchecked
         /// even if IsChecked is set, and an empty group returns true.
         /// </summary>
         public bool AllEnabledUnchecked() => Products.All(product => !product.PrerequisitesFullfilled || !product.IsChecked);
 
         /// <summary>
-        /// Returns true if group has any enabled products to install.
+        /// True when the group has at least one enabled product and every enabled product is checked.
+        /// Disabled products are ignored, so an empty group or one with only disabled products returns false.
+        /// </summary>
+        public bool AllEnabledChecked()
+        {
+            List<Product> enabledProducts = GetEnabledProducts();
+            return enabledProducts.Count > 0 && enabledProducts.All(product => product.IsChecked);
+        }
+
+        /// <summary>
+        /// True when some but not all enabled products are checked. A group without enabled products
+        /// is never partially checked.
+        /// </summary>
+        public bool IsPartiallyChecked() => !AllEnabledUnchecked() && !AllEnabledChecked();
+
+        /// <summary>
+        /// Returns true if group has any enabled products, whether they are checked or not.
         /// </summary>
         /// <returns>True if group has any products with their prerequisites installed.</returns>
         public bool AnyPrerequisitesFullfilled()
@@ -42,6 +71,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Derives IsChecked from the products: the group is checked when at least one enabled product
+        /// is checked. Disabled products do not count, even if their IsChecked is set.
+        /// </summary>
+        public void UpdateIsChecked() { IsChecked = !AllEnabledUnchecked(); }
 
         public bool AnyProductIsChecked()
         {
@@ -58,18 +93,18 @@
             // PrerequisitesNotInstalled.
             if (!AnyPrerequisitesFullfilled()) { return InstallationStatusType.PrerequisitesNotInstalled; }
 
-            List<Product> installedProducts = Products.Where(p => p.PrerequisitesFullfilled).ToList();
+            List<Product> enabledProducts = GetEnabledProducts();
 
             // Among enabled products, one still marked PrerequisitesNotInstalled makes the group
             // UpdateAvailable, as an outdated one does. For example, statuses UpToDate and
             // PrerequisitesNotInstalled on two enabled products give UpdateAvailable, while
             // disabled products are ignored.
-            if (installedProducts.Any(p => p.InstallationStatusType == InstallationStatusType.PrerequisitesNotInstalled))
+            if (enabledProducts.Any(p => p.InstallationStatusType == InstallationStatusType.PrerequisitesNotInstalled))
             {
                 return InstallationStatusType.UpdateAvailable;
             }
 
-            if (installedProducts.Any(p => p.InstallationStatusType == InstallationStatusType.UpdateAvailable))
+            if (enabledProducts.Any(p => p.InstallationStatusType == InstallationStatusType.UpdateAvailable))
             {
                 return InstallationStatusType.UpdateAvailable;
             }
